The body collision rig is built once per equipment and never checked again. If the equipment's body model is later swapped, or the bones or capsules it was built from are destroyed, later requests for colliders get the old rig anyway. Depending on what changed, the capsules either follow a skeleton that is no longer the body or sit frozen, because every refresh quietly returns. Capes then clip through the body with no sign of why. The rig should notice when it no longer matches the current body and rebuild itself the next time colliders are requested.

EnsureInitialized opens with "if (initialized) return;". Once the first build succeeds, every later call returns at once, whatever has happened to the equipment since. The rig keeps references to hips, head, thigh, knee and ankle, and every Segment holds its Start and End transforms plus its collider. Refresh depends on all of them. Its first line returns without doing anything if container or any of the five measured bones is null. Inside the loop it skips any segment whose Start, End or Collider is null.

That leaves two quiet failure modes. In the first, the bones are destroyed. Refresh then returns on every call and the capsules stay wherever the last successful pass left them. In the second, the equipment gets a different body model while the old bones live on somewhere. Refresh keeps running happily, but it follows the wrong skeleton. In neither case is anything logged, and a later EnsureInitialized cannot help because initialized is still true. The colliders caller calls EnsureInitialized and then Refresh, and copies rig.Colliders into a new list each time it is asked. So EnsureInitialized is already the natural place to check the rig and repair it.

I want EnsureInitialized to keep returning at once while the rig is intact, and to tear the rig down and build it again when it is not. "Intact" needs a concrete test. I am adding a private IsStale(equipment) for it. It reports stale when the container is gone, when any of the five measured bones is gone, or when any segment has lost its Start, End or Collider. Those are exactly the conditions under which Refresh silently skips work today. It also reports stale when the equipment now carries a different body model than the one the rig was built from. To know that, I store the model in a new sourceModel field right after the bones are resolved. The last check is whether hips is still listed in the current model's bones, which catches a model whose bone array was reassigned.

One case needs care: a null m_bodyModel. Today, once initialized, a null body model makes no difference; the call returns. If I counted a null model as stale, the teardown would be followed by the existing "Player body renderer is unavailable." throw, destroying a rig whose bones may still be alive and working. So IsStale returns false for a null model once the bone and capsule checks pass. Only when the bones, the container or a capsule are gone does a null model lead to teardown and then the throw. That seems right, because the rig is useless by then anyway.

The teardown already exists, inside the catch block. It disables every collider, because Destroy only takes effect at the end of the frame, then clears segments and Colliders, destroys the container and clears initialized. I am moving that into a TearDown method that both the catch and the rebuild path call. Having one copy matters, because the rebuild path needs more than the catch did.

The extra work comes from how Refresh detects change. The field comment says lastPadding starts at -1 and cachedHeight at 0 so the first Refresh always recomputes geometry. The inverse-scale write under uniform scale happens only when scaleChanged is true, and the comment there relies on lastParentScale starting at zero so the first call writes it. After a rebuild those fields hold the old rig's values. The new capsules' LastSize starts at zero, so their sizes would still be pushed on the next geometry pass. Scale is the problem. Say the container's lossyScale is a uniform 1.1 both before and after the rebuild. Without a reset, scaleChanged is false, the new targets keep localScale 1, and every capsule ends up at world scale 1.1 instead of 1. With TearDown resetting lastParentScale to zero, the first Refresh sees a squared difference of 3.63, far above 0.000001. It then writes localScale as one divided by 1.1, about 0.909. I also reset cachedHeight to 0 and lastPadding to -1, so the first pass recomputes height at once rather than waiting out the 0.1 s window. I null the five bone fields and sourceModel so nothing dangling survives a failed rebuild.

TearDown does not clear consumers. Renderers registered by existing cloth adapters stay registered. LateUpdate's visibility check therefore keeps driving Refresh on the rebuilt rig without anyone registering again. Colliders.Clear() is safe for earlier callers because the colliders caller hands out a copy, new List of rig.Colliders, rather than the live list. Cloth that already holds the old colliders keeps them until it asks again. That is the existing contract, since those capsules are being destroyed either way.

I considered making Refresh itself trigger the rebuild when it finds a null bone. Refresh has no VisEquipment to resolve bones from, though. Holding one in a field just for that, and rebuilding from LateUpdate, would hand out new colliders that no cloth has asked for. EnsureInitialized is where bones are resolved and where callers collect the list, so detection belongs there. I also thought about comparing the whole bones array by reference, but the bones property on a skinned mesh renderer probably returns a fresh copy on each read, so a reference check would always fail. The Array.IndexOf on hips scans that copy once per EnsureInitialized, which is cheap for how rarely it runs. System is already imported for InvalidOperationException.

Rebuilding also means the earlier pre-check order still holds. A rebuild goes through the same path as a first build: the m_bodyModel null check, the bone dictionary, and the foreach over requiredBones before any GameObject is created. A skeleton missing a bone still throws before the try, and nothing is left half-built. The teardown has already run, so initialized is false and the next call tries again, as the doc comment promises for failures.

Before rebuilding I log one info line naming the equipment. The wording follows the existing "[Cape Cloth]" ready message, which also fires after the rebuild. That makes a rebuild visible without adding noise to the normal path, which still returns silently.

Comments that become false need fixing. The file header says EnsureInitialized builds the rig and tears down on failure; it now also checks later calls and rebuilds. The EnsureInitialized summary says "Returns at once after a success", which is no longer unconditional. The lastPadding comment should say TearDown restores those starting values. The catch's comment about disabling colliders moves into TearDown, where it still applies.

Here is an example. Take a rig built from model A, and then the equipment's m_bodyModel becomes model B with its own bones, with A's bones destroyed. Today EnsureInitialized returns and Refresh returns at its first guard because hips is null, so every capsule stays frozen. Under the new code IsStale finds hips null and returns true. The rig is torn down, then built from B's bones: four central capsules plus four per side for Left and Right, giving "12 capsules" in the ready log. In the second example nothing has changed. IsStale finds every bone and collider alive, model equal to sourceModel and hips in its bones, and the call returns at once as before.

A test should build the rig, destroy one segment's collider GameObject, and call EnsureInitialized again. It should then assert that Colliders holds the same count of new, non-null colliders and that the old container is scheduled for destruction. A second test should keep the rig intact and assert that a repeated call leaves the very same collider instances in place. A third should set m_bodyModel to null on an intact rig and check that no exception is thrown.

@@ -2,7 +2,9 @@
  * Builds capsule colliders that follow the character's skeleton, so that cloth renderers can
  * collide with the body. EnsureInitialized looks up the bones on the equipment's body model and
  * creates a container under the equipment holding one capsule per bone segment; if any step fails,
- * it tears everything down and rethrows. Refresh moves every capsule between its two bones on each
+ * it tears everything down and rethrows. Later calls check that the rig still matches the body
+ * model and its skeleton, and tear it down and build it again when it does not. Refresh moves every
+ * capsule between its two bones on each
  * call. It resizes the capsules only when geometry is due: every 0.1 s of unscaled time, on a
  * padding change, or on a scale change. LateUpdate calls Refresh only while some registered
  * renderer is enabled, active and visible. The container is shown, hidden and destroyed together
@@ -50,8 +52,13 @@
         private Transform thigh, knee, ankle;
         private bool initialized;
         /// <summary>
+        /// The body model the rig was built from, so a later EnsureInitialized can tell when the
+        /// equipment has switched to another one.
+        /// </summary>
+        private SkinnedMeshRenderer sourceModel;
+        /// <summary>
         /// lastPadding starts at -1 and cachedHeight at 0, so the first Refresh always recomputes
-        /// the geometry.
+        /// the geometry. TearDown restores these starting values for a rebuilt rig.
         /// </summary>
         private float nextGeometryUpdate, cachedHeight, lastPadding = -1f;
         private Vector3 lastParentScale;
@@ -69,13 +76,21 @@
         internal void Unregister(Renderer renderer) => consumers.Remove(renderer);
 
         /// <summary>
-        /// Returns at once after a success. After a failure, initialized stays false, so a later
-        /// call tries again.
+        /// Returns at once while the rig built by an earlier success is still intact. If its body
+        /// model was swapped, its hips bone is no longer among the model's bones, or any of its
+        /// bones or capsules were destroyed, the rig is torn down and built again from the current
+        /// body model. After a failure, initialized stays false, so a later call tries again.
         /// </summary>
         internal void EnsureInitialized(VisEquipment equipment)
         {
             if (initialized)
-                return;
+            {
+                if (!IsStale(equipment))
+                    return;
+                brilarexPlugin.brilarexLogger.LogInfo(
+                    $"[Cape Cloth] Body skeleton on {equipment.name} changed; rebuilding own body collision rig.");
+                TearDown();
+            }
             if (equipment.m_bodyModel == null)
                 throw new InvalidOperationException("Player body renderer is unavailable.");
 
@@ -108,6 +123,7 @@
             thigh = GetBone("LeftUpLeg");
             knee = GetBone("LeftLeg");
             ankle = GetBone("LeftFoot");
+            sourceModel = equipment.m_bodyModel;
 
             try
             {
@@ -138,17 +154,7 @@
             }
             catch
             {
-                // Destroy only takes effect at the end of the frame, so the colliders are disabled
-                // right away before the lists are cleared.
-                for (int i = 0; i < segments.Count; i++)
-                    if (segments[i].Collider != null)
-                        segments[i].Collider.enabled = false;
-                segments.Clear();
-                Colliders.Clear();
-                if (container != null)
-                    Destroy(container.gameObject);
-                container = null;
-                initialized = false;
+                TearDown();
                 throw;
             }
         }
@@ -175,6 +181,57 @@
                 Target = child.transform
             });
             Colliders.Add(collider);
+        }
+
+        /// <summary>
+        /// True when the built rig no longer matches the equipment: its container, a measured bone,
+        /// a segment bone or a capsule has been destroyed, or the equipment now carries a different
+        /// body model, or Hips is no longer among that model's bones. A missing body model alone
+        /// does not count, so the rig keeps following its bones while they live.
+        /// </summary>
+        private bool IsStale(VisEquipment equipment)
+        {
+            if (container == null || hips == null || head == null || thigh == null || knee == null || ankle == null)
+                return true;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Segment s = segments[i];
+                if (s.Start == null || s.End == null || s.Collider == null)
+                    return true;
+            }
+
+            SkinnedMeshRenderer model = equipment.m_bodyModel;
+            if (model == null)
+                return false;
+            return model != sourceModel || Array.IndexOf(model.bones, hips) < 0;
+        }
+
+        /// <summary>
+        /// Removes every capsule and the container and forgets the bones, leaving the component as
+        /// if it had never been initialized. Registered renderers are kept, so they drive Refresh
+        /// on a rebuilt rig without registering again.
+        /// </summary>
+        private void TearDown()
+        {
+            // Destroy only takes effect at the end of the frame, so the colliders are disabled
+            // right away before the lists are cleared.
+            for (int i = 0; i < segments.Count; i++)
+                if (segments[i].Collider != null)
+                    segments[i].Collider.enabled = false;
+            segments.Clear();
+            Colliders.Clear();
+            if (container != null)
+                Destroy(container.gameObject);
+            container = null;
+            hips = head = null;
+            thigh = knee = ankle = null;
+            sourceModel = null;
+            initialized = false;
+            // New capsules start at localScale 1, so the first Refresh after a rebuild must see a
+            // scale change and recompute the geometry.
+            cachedHeight = 0f;
+            lastPadding = -1f;
+            lastParentScale = Vector3.zero;
         }
 
         internal void Refresh()
